Every property setter in this notification class spells out the same compare, store and notify sequence on a single crowded line, and the comparison is written in three different ways depending on the property's type. A slip in any one copy, such as a wrong field or a missing notification, is easy to make and hard to spot. Keep that rule in one place so that each setter states only what is particular to its property. Callers must notice nothing: the same assignments are ignored, and the same property names are raised, after the value is stored.

All eight setters in this class do the same job. Each compares the stored field with the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That whole sequence sits on one line per property, so the part that matters, which field goes with which name, is buried among an if, a return, an assignment and a call.

The copies are not even spelled alike. The string properties use string.Equals with StringComparison.Ordinal, live_mode and the two integer ids use ==, and date_created and data use the two-argument Equals. Someone reading the class has to work out whether those differences are deliberate. As far as I can tell they are not: for these types all three spellings give the same answer, so they are variations in writing and not in behaviour.

I want one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single call in which the field and the name stand side by side. A mismatched pair is much easier to notice there than in the present form, where the field appears twice and the name comes at the far end of the line.

The choice that needs care is the comparison inside that method. EqualityComparer<T>.Default is the usual candidate and avoids boxing, but it prefers an IEquatable<T> implementation when the type has one. The setter for data goes through object.Equals today, and the nested type could in principle define a typed Equals that disagrees with its override. I would have to check that type before relying on the two being equal. Using the same Equals(field, value) call that date_created and data already make removes the question.

For the other types, object.Equals gives what the present lines give. Two strings compare by ordinal value, with null handled on either side, so changing type from "payment" to "Payment" still counts as a change. Two boxed int or bool values are equal exactly when == says so. The price is that the integer and boolean setters now box both operands, as date_created already does. An object filled in once per incoming notification should not feel that, so I accept it in return for a single rule.

Take user_id at its starting value of 0. Assigning 42 today fails the == test, stores 42 and raises "user_id"; assigning 42 again returns early. With SetAndNotify the first call finds that Equals(0, 42) is false, writes 42 through the ref and raises "user_id", and the second finds the values equal and returns. For date_created, suppose the stored value has Kind Unspecified and the new one has the same ticks with Kind Utc. Both forms treat them as equal, keep the old value and raise nothing. That quirk is already documented beside the setter, and I am deliberately leaving it alone.

Order matters as much as equality. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. Passing the field by ref preserves this, because the assignment inside the method reaches the real field at once and not a copy that is written back later. I want the comment on the method to say so, since it is the detail a later rewrite could most easily lose.

The comments have to follow the code. The opening one describes the pattern as something every setter repeats, so it should point to the shared method. The notes on date_created and data explain a comparison that no longer sits in those setters, so they should name SetAndNotify as the place where it happens. The live_mode remark, that assigning false first raises nothing, stays true as it stands. The property names remain string literals: they are what listeners receive, and probably what incoming field names are matched against, so neither the properties nor the literals should move.

A test should pin the behaviour and not the method, which is private. For each property, assigning a new value should raise exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler, and assigning the same value again should raise none. The cases worth adding are live_mode set to false on a new instance, strings that differ only in case, a date_created that differs only in Kind, and data moved from an instance to null and back. Because the pairing of field and name is now the only thing a setter can get wrong, a check that runs over all eight properties covers the most likely mistake.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields of an incoming notification: its id, live flag, type, action, creation time,
- * two integer ids and a nested NotificarionMercadoPagoData. Every setter follows one pattern. It
- * compares the new value with the stored one and returns when they match; otherwise it stores the
- * value and calls OnPropertyChanged with the property's name.
+ * two integer ids and a nested data object. Every setter passes its field, the new value and the
+ * property's name to SetAndNotify, which holds the one rule they share: a value equal to the
+ * stored one is ignored, any other is stored and then announced through OnPropertyChanged.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -23,7 +23,7 @@
         public string id
         {
             get { return _id; }
-            set { if (string.Equals(_id, value, StringComparison.Ordinal)) return; _id = value; OnPropertyChanged("id"); }
+            set { SetAndNotify(ref _id, value, "id"); }
         }
 
         public bool live_mode
@@ -31,48 +31,62 @@
             get { return _live_mode; }
             // A new instance starts with false, so assigning false first raises nothing; only
             // assigning true does.
-            set { if (_live_mode == value) return; _live_mode = value; OnPropertyChanged("live_mode"); }
+            set { SetAndNotify(ref _live_mode, value, "live_mode"); }
         }
 
         public string type
         {
             get { return _type; }
-            set { if (string.Equals(_type, value, StringComparison.Ordinal)) return; _type = value; OnPropertyChanged("type"); }
+            set { SetAndNotify(ref _type, value, "type"); }
         }
 
         public DateTime date_created
         {
             get { return _date_created; }
-            // Equals on two DateTime values compares ticks only, so a value that differs just in
-            // Kind counts as unchanged and is not stored.
-            set { if (Equals(_date_created, value)) return; _date_created = value; OnPropertyChanged("date_created"); }
+            // The Equals call in SetAndNotify compares only the ticks of two DateTime values, so a
+            // value that differs just in Kind counts as unchanged and is not stored.
+            set { SetAndNotify(ref _date_created, value, "date_created"); }
         }
 
         public int application_id
         {
             get { return _application_id; }
-            set { if (_application_id == value) return; _application_id = value; OnPropertyChanged("application_id"); }
+            set { SetAndNotify(ref _application_id, value, "application_id"); }
         }
 
         public int user_id
         {
             get { return _user_id; }
-            set { if (_user_id == value) return; _user_id = value; OnPropertyChanged("user_id"); }
+            set { SetAndNotify(ref _user_id, value, "user_id"); }
         }
 
         public string action
         {
             get { return _action; }
-            set { if (string.Equals(_action, value, StringComparison.Ordinal)) return; _action = value; OnPropertyChanged("action"); }
+            set { SetAndNotify(ref _action, value, "action"); }
         }
 
         public NotificarionMercadoPagoData data
         {
             get { return _data; }
-            // The comparison goes through object.Equals, so it depends on how
-            // NotificarionMercadoPagoData defines Equals; reassigning the same instance raises
-            // nothing, and edits inside the nested object never pass through this setter.
-            set { if (Equals(_data, value)) return; _data = value; OnPropertyChanged("data"); }
+            // SetAndNotify compares through object.Equals, so the outcome depends on how the nested
+            // type defines Equals; reassigning the same instance raises nothing, and edits inside
+            // the nested object never pass through this setter.
+            set { SetAndNotify(ref _data, value, "data"); }
+        }
+
+        // Shared body of every setter. Equals is the static object.Equals, which accepts null on
+        // either side and compares strings by ordinal value. The field is written before
+        // OnPropertyChanged runs, so a handler that reads the property sees the new value.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
